The service level calculation weights gross margin by a fixed factor of three for every item. That may suit ordinary stock, but not goods where a lost sale matters much more, or much less, against the cost of keeping them on the shelf. Callers should be able to give their own positive weighting when they ask for a service level, and a weighting that makes no sense should be refused with a clear error. Anyone who passes only lead time and gross margin must keep getting exactly the figures they get today.

ComputeServicelevel takes LeadTime and GrossMargin and turns them into a ratio, then into a z value, then into a probability through NORMSDIST. The formula comment describes the ratio as GM*own/LT/hs/sqrt(2*pi). The code has no separate input for own or hs; it simply computes GrossMargin * 3. So a trade-off that belongs to the item or the business sits in the method body as a literal, and a caller who disagrees with it can do nothing.

One workaround is to scale GrossMargin before the call. It gives the right number, because the margin enters only through that product, but the argument then no longer holds a gross margin, and the caller has to know about the hidden 3 to work out the scaling. A third argument that replaces the 3 says what is meant. I call it MarginMultiplier, since that is all the arithmetic establishes about it, and the formula comment can say that it takes the place of own/hs.

I prefer an overload to an optional parameter on the existing method. The two-argument signature then stays for anything already compiled against it, and its body becomes a single call that supplies the default of 3. That default becomes a named private constant, so the number has one home. The local GM3 has to lose its name as well, because it would be wrong for any other multiplier; WeightedMargin fits every case. Existing results should not move: the integer 3 is already converted to a double for the multiplication today, so the product is the same, and every later step keeps its order.

Take LeadTime 30 and GrossMargin 0.1. LeadTimeFraction is 1/365, the weighted margin is 0.3, and the ratio is about 43.68, which gives z about 2.75 and a service level of about 0.997. Both the present code and the two-argument call afterwards give that. With a multiplier of 1 the ratio is about 14.56, z is about 2.31, and the result is about 0.990. The difference looks small as a probability, but the z value falls by roughly a sixth, and any buffer stock sized from it would probably shrink in proportion.

The multiplier also moves the point where the formula has no answer. Below a ratio of 1 the log is negative and Math.Sqrt yields NaN. For LeadTime 30 and GrossMargin 0.005, the present factor gives a ratio of about 2.18 and a service level near 0.89, whereas a multiplier of 1 gives a ratio of about 0.73 and therefore NaN. I leave that outcome alone, since NaN is what a thin margin produces today, and substituting some other value would be a separate decision. The comment should warn that a small multiplier makes it more likely.

That comment needs a correction in any case. It says a ratio of at most 1 gives NaN, yet at exactly 1 the log is zero, the square root is zero and the service level is about 0.5. Since the sentence names GM3 and must be rewritten, I state the boundary properly: NaN belongs below 1.

A multiplier of zero or less, NaN or infinity has no sensible meaning here. Zero would drive the ratio to zero for an ordinary margin and surface as an unexplained NaN, and infinity would report a service level of 1. I reject all of them with ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN too, and infinity needs its own check. LeadTime and GrossMargin get no new validation, because that would change what existing calls do.

Tests should pin the two-argument result against the three-argument one with 3, for several inputs and with exact equality. They should also check the 0.1 and 30 example with a multiplier of 1 to a few decimals, the NaN for a margin of 0.005 with that multiplier, and the exception for 0, -1, NaN and positive infinity. A LeadTime of 0 with a positive margin should still give 1 whatever valid multiplier is used.

@@ -1,6 +1,7 @@
 /*
- * Computes a stock service level by feeding lead time and gross margin into a closed-form z-score
- * and a normal-distribution approximation. It also reads the minimum mark-up and bulk-discount
+ * Computes a stock service level by feeding lead time, gross margin and a margin multiplier (3
+ * unless the caller passes another) into a closed-form z-score and a normal-distribution
+ * approximation. It also reads the minimum mark-up and bulk-discount
  * settings from the first InventoryParameters row, opening a new data context for each call and
  * disposing it when the call ends.
  */
@@ -18,27 +19,43 @@
         #region Optimal Stock Level Tools
 
 
+        // The weight given to the gross margin when the caller does not choose one.
+        private const double DefaultMarginMultiplier = 3;
+
         public static double ComputeServicelevel(double LeadTime, double GrossMargin)
         {
+            return ComputeServicelevel(LeadTime, GrossMargin, DefaultMarginMultiplier);
+        }
 
-            // z = sqrt(2*ln(GM*own/LT/hs/sqrt(2*pi)))
-            System.Double GM3 = 0;
-            GM3 = GrossMargin * 3;
+        // MarginMultiplier weights the gross margin against the cost of keeping stock. A higher
+        // value gives a higher service level. It must be a positive, finite number.
+        public static double ComputeServicelevel(double LeadTime, double GrossMargin, double MarginMultiplier)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(MarginMultiplier > 0) || double.IsInfinity(MarginMultiplier))
+                throw new ArgumentOutOfRangeException("MarginMultiplier", MarginMultiplier,
+                    "The margin multiplier must be a positive, finite number.");
+
+            // z = sqrt(2*ln(GM*own/LT/hs/sqrt(2*pi))), where MarginMultiplier takes the place of
+            // own/hs.
+            System.Double WeightedMargin = GrossMargin * MarginMultiplier;
             System.Double LeadTimeFraction;
             // The lead time is divided by 30 and then by 365, so LeadTime 30 gives 1/365, about
             // 0.00274.
             LeadTimeFraction = LeadTime / 30 / 365;
             System.Double Ratio;
             System.Double constant = 2.50662827;
-            // 2.50662827 is sqrt(2*pi). If GM3 / LeadTimeFraction / constant is at most 1, its log is zero or
-            // negative and Math.Sqrt returns NaN, so the service level comes back as NaN. A
-            // LeadTime of 0 makes LeadTimeFraction zero and the ratio infinite, which gives NORMSDIST(infinity)
-            // = 1.
-            Ratio = GM3 / LeadTimeFraction / constant;
+            // 2.50662827 is sqrt(2*pi). If WeightedMargin / LeadTimeFraction / constant is below 1, its
+            // log is negative and Math.Sqrt returns NaN, so the service level comes back as NaN. A
+            // small MarginMultiplier makes this more likely for thin margins. A ratio of exactly 1
+            // gives about 0.5. With a positive margin, a LeadTime of 0 makes the ratio infinite,
+            // which gives NORMSDIST(infinity) = 1.
+            Ratio = WeightedMargin / LeadTimeFraction / constant;
 
             // With GrossMargin 0.1 and LeadTime 30, the ratio is 0.3 × 365 / 2.5066, about 43.68.
             // Its log is about 3.777, so z is sqrt(7.554), about 2.75, and the service level is
-            // about 0.997.
+            // about 0.997. That is for the default multiplier of 3. With a multiplier of 1 the
+            // ratio is about 14.56, z is about 2.31, and the service level is about 0.990.
             return NORMSDIST(Math.Sqrt(2 * Math.Log(Ratio)));
         }
 
